When something goes wrong with a friend list, the text it produces says almost nothing useful. A duplicate add or an update of a missing friend reports a bare sentence with no account. Looking up a friend or invitation that is not there gives the dictionary's generic "key not present" error. The account-loading log line gives only one combined total. A record's printed form shows only a friend count and hides both invitations and entries still waiting to load. Every one of these messages should say which account and which kind of entry is involved, so lobby logs can be acted on.

FriendListRecord holds two dictionaries keyed by account ID: friends and received invitations. A null value in either one marks an entry known only by ID. The uGameDB reader builds a whole record from such placeholders, and LoadAccounts later fills them in. The record checks its add and update methods with Assert.State, but the messages are fixed strings: "Tried adding already existing friend", "Tried updating non-existing friend", "Tried adding already existing invitation". The offending ID is right there in each method, yet none of the messages includes it. On a lobby server handling many players, a bare "Tried adding already existing friend" cannot be traced to an account.

The two lookups have the same problem. GetFriendInfo and GetFriendInvitation use the Dictionary indexer directly, so an unknown account throws KeyNotFoundException with the framework's generic message. FriendManager passes record.GetFriendInfo(friend) and record.GetFriendInvitation(inviter) straight into _SendRPC. A failure there therefore surfaces with no hint of whether a friend or an invitation was missing, or for whom. I keep the exception type exactly as it is, because callers may catch KeyNotFoundException, and only give it a message. A TryGetValue followed by an explicit throw does that. It also keeps the existing behaviour that an unloaded placeholder returns null instead of throwing, so I rewrite the comment above that code to match.

For the asserts in the methods that take a FriendInfo or FriendInvitation, I copy the ID into a local once and use it for the check, the message and the store. The message is concatenated on every call, because Assert.State takes a plain string. That is a small allocation next to the account requests and RPCs around these methods, so I accept it rather than restructuring the checks. The assert conditions, the stored values and the "silently replace" comment above AddFriend all stay as they are. I leave RemoveFriend and RemoveFriendInvitation alone because they produce no text.

The debug line in LoadAccounts adds the owner, the placeholder friends and the placeholder inviters into one number. With two placeholder friends and one placeholder inviter it logs "Getting 4 accounts from account manager". The comment above it explains exactly that arithmetic, which shows how non-obvious the total is. I want the line to name the owner's ID and give the two counts separately. The same case then logs "Getting owner account <id>, 2 friend accounts and 1 inviter account from account manager", assuming Quantify keeps the singular for one as it probably does. The old comment becomes false, so I replace it with one describing the new wording. Log.Debug already takes a sequence of pieces, so the ID and the counts go in as separate arguments, in the same style.

FriendListRecord.ToString currently returns "[N friends]". It ignores invitations completely and cannot show whether the record has been loaded. That distinction matters because a record read from uGameDB is all placeholders until LoadAccounts runs. The new form lists friends and invitations. When any nulls remain in either dictionary, it appends how many entries are not yet loaded. Take a record with one loaded friend, one placeholder friend and one placeholder invitation: it prints "[2 friends]" today and "[2 friends, 1 invitation, 2 not loaded]" afterwards. A fully loaded record with three friends and no invitations prints "[3 friends, 0 invitations]". I write the unloaded count as a plain number with fixed wording instead of passing "entry" through Quantify, since I cannot be sure how that extension pluralises irregular words.

I considered putting the ID into the uLink or uGameDB codecs, or touching the wire format, but nothing there is text and the stored format must not move. I also considered listing every ID in ToString. Records can hold many friends, though, and ToString is most likely used in log lines, so counts are the right granularity there. The per-account detail belongs in the failure messages, where exactly one account is involved.

A test should pin down four things. Adding the same friend twice produces an assert message containing that account's ID. GetFriendInfo for an absent account still throws KeyNotFoundException, now with a message naming the ID. GetFriendInvitation on an unloaded placeholder still returns null. A record built by the ID-only constructor prints its not-loaded count, and the same record no longer shows it after LoadAccounts completes.

@@ -128,13 +128,14 @@
         {
             // A repeated ID is reported through Assert.State; the line below would otherwise
             // silently replace the earlier entry.
-            Assert.State(!_accountIDToFriendInfo.ContainsKey(friendInfo.account.id), "Tried adding already existing friend");
-            _accountIDToFriendInfo[friendInfo.account.id] = friendInfo;
+            var id = friendInfo.account.id;
+            Assert.State(!_accountIDToFriendInfo.ContainsKey(id), "Tried adding already existing friend with account ID " + id);
+            _accountIDToFriendInfo[id] = friendInfo;
         }
 
         internal void AddFriend(IAccount friend)
         {
-            Assert.State(!_accountIDToFriendInfo.ContainsKey(friend.id), "Tried adding already existing friend");
+            Assert.State(!_accountIDToFriendInfo.ContainsKey(friend.id), "Tried adding already existing friend with account ID " + friend.id);
             // Null marks a friend known only by ID; LoadAccounts looks for exactly these null
             // values.
             _accountIDToFriendInfo[friend.id] = null;
@@ -151,8 +152,9 @@
         {
             // Unlike AddFriend, this requires the entry to exist already, and it also replaces a
             // null placeholder.
-            Assert.State(_accountIDToFriendInfo.ContainsKey(friendInfo.account.id), "Tried updating non-existing friend");
-            _accountIDToFriendInfo[friendInfo.account.id] = friendInfo;
+            var id = friendInfo.account.id;
+            Assert.State(_accountIDToFriendInfo.ContainsKey(id), "Tried updating non-existing friend with account ID " + id);
+            _accountIDToFriendInfo[id] = friendInfo;
         }
 
         internal IEnumerable<AccountID> GetFriends()
@@ -162,9 +164,12 @@
 
         internal FriendInfo GetFriendInfo(IAccount account)
         {
-            // The Dictionary indexer throws KeyNotFoundException for an unknown account and
-            // returns null for an unloaded placeholder.
-            return _accountIDToFriendInfo[account.id];
+            // An unknown account throws KeyNotFoundException naming the account, and an unloaded
+            // placeholder returns null.
+            FriendInfo friendInfo;
+            if (!_accountIDToFriendInfo.TryGetValue(account.id, out friendInfo))
+                throw new KeyNotFoundException("No friend with account ID " + account.id + " in this friend list");
+            return friendInfo;
         }
 
         internal IEnumerable<FriendInfo> GetFriendInfoList()
@@ -185,13 +190,14 @@
 
         internal void AddFriendInvitation(FriendInvitation invitation)
         {
-            Assert.State(!_inviterIDToInvitation.ContainsKey(invitation.inviter.id), "Tried adding already existing invitation");
-            _inviterIDToInvitation[invitation.inviter.id] = invitation;
+            var id = invitation.inviter.id;
+            Assert.State(!_inviterIDToInvitation.ContainsKey(id), "Tried adding already existing invitation from account ID " + id);
+            _inviterIDToInvitation[id] = invitation;
         }
 
         internal void AddFriendInvitation(IAccount inviter)
         {
-            Assert.State(!_inviterIDToInvitation.ContainsKey(inviter.id), "Tried adding already existing invitation");
+            Assert.State(!_inviterIDToInvitation.ContainsKey(inviter.id), "Tried adding already existing invitation from account ID " + inviter.id);
             _inviterIDToInvitation[inviter.id] = null;
         }
 
@@ -202,7 +208,12 @@
 
         internal FriendInvitation GetFriendInvitation(IAccount inviter)
         {
-            return _inviterIDToInvitation[inviter.id];
+            // Same rule as GetFriendInfo: an unknown inviter throws KeyNotFoundException naming
+            // the account, and an unloaded placeholder returns null.
+            FriendInvitation invitation;
+            if (!_inviterIDToInvitation.TryGetValue(inviter.id, out invitation))
+                throw new KeyNotFoundException("No friend invitation from account ID " + inviter.id + " in this friend list");
+            return invitation;
         }
 
         internal IEnumerable<FriendInvitation> GetFriendInvitations()
@@ -241,9 +252,12 @@
                 getInviterAccountRequests.Add(AccountManager.Master.TryGetAccount(pair.Key));
             }
 
-            // The count includes the owner: 2 placeholder friends and 1 placeholder inviter log 4
-            // accounts.
-            Log.Debug(LogFlags.Friend, "Getting ", (1 + getAccountRequests.Count + getInviterAccountRequests.Count).Quantify("account"), " from account manager");
+            // The owner is named by ID and the placeholder counts are given separately: 2
+            // placeholder friends and 1 placeholder inviter log "2 friend accounts and 1 inviter
+            // account".
+            Log.Debug(LogFlags.Friend, "Getting owner account ", ownerAccount.id, ", ",
+                getAccountRequests.Count.Quantify("friend account"), " and ",
+                getInviterAccountRequests.Count.Quantify("inviter account"), " from account manager");
             
             // The owner lookup is awaited first, so if it fails the coroutine stops before any
             // entry is touched.
@@ -310,7 +324,13 @@
 
         public override string ToString()
         {
-            return "[" + _accountIDToFriendInfo.Count.Quantify("friend") + "]";
+            var text = "[" + _accountIDToFriendInfo.Count.Quantify("friend") + ", " + _inviterIDToInvitation.Count.Quantify("invitation");
+            // Placeholders are left by ID-only adds such as the uGameDB reader; the note is left
+            // out once LoadAccounts has filled every entry.
+            var unloaded = _accountIDToFriendInfo.Values.Count(v => v == null) + _inviterIDToInvitation.Values.Count(v => v == null);
+            if (unloaded > 0)
+                text += ", " + unloaded + " not loaded";
+            return text + "]";
         }
     }
 
